The external transport editor accepts a vehicle type without a vehicle. If RTH, NAW, NEF, RTW or KTW is ticked but nothing is picked in its list, Speichern still sends message 58 with that type set to "true" and its vehicle ID set to 0, then closes the window. The dispatcher gets no hint, and the transport is stored asking for a vehicle type with no vehicle.

Saving should refuse such a half-filled entry. It should mark every ticked type that lacks a vehicle, say why, and keep the window open so the entry can be fixed. Without this, the mistake is found only later on the dispatch board.

Today btnSave_Click builds the 58 string without any check. For each vehicle type it sends two values. One is the ID from RMid, which returns 0 when the box is not ticked or when the list has no Einsatzmittel selected. The other is the bare Checked state of the box. A ticked cbxRTW with an empty cobxRTW therefore yields RTWid 0 next to RTW "true". The method then disables btnSave, sends and closes. The cause is simply that RMid merges two different cases into the same 0: "type not wanted" and "type wanted but no vehicle chosen". The second case is a gap in the input, and the dispatcher never learns about it.

Take the documented example. With RTW ticked and vehicle 12 chosen, the form sends "3°58°5°2°4°0°0°0°12°0°true°false°false°false°false°true°false°false°*". If the RTW list has no selection, the present lines send "3°58°5°2°4°0°0°0°0°0°true°false°false°false°false°true°false°false°*" and the window disappears. After the change, nothing is sent in that case. cobxRTW gets an error mark with the text "RTW: bitte ein Fahrzeug wählen." and receives the focus. The window stays open, and btnSave stays enabled because the early return comes before the line that disables it. With vehicle 12 chosen, the string is exactly what it is today.

I want the feedback to be non-modal and tied to the list that needs attention, so I use an ErrorProvider from System.Windows.Forms, which the file already imports. It lives as a readonly field and is set to NeverBlink. Because it is created in code rather than in the designer's component container, I dispose it myself in a FormClosed handler that the constructor subscribes. A MessageBox would block, could name only one problem at a time, and would hang any automated run that reaches Speichern with an incomplete entry. Editors are probably driven by automated tests, which wait for the editor to close after saving. A valid save still closes the window exactly as before.

The code also suggests a different route: keep btnSave disabled while the entry is incomplete. I reject that. btnSave.Enabled already serves as the "something changed" flag. The class comment says MainForm.extTransportEdit resets it to disabled after filling the form, and every change handler sets it to true. Mixing validity into that flag would break that contract, and a greyed-out button tells the user nothing about which list is the problem.

The check needs the five type/list pairs together with a short name for each message. I gather them in one private method that returns tuples of name, CheckBox and ComboBox in the order RTH, NAW, NEF, RTW, KTW. Tuple comes from System, which is already imported. I hard-code the names instead of reading the checkbox captions, because I have not checked what text the designer gives those boxes. The validating method walks the pairs. It sets an error on every list whose box is ticked and whose SelectedItem is not an Einsatzmittel, and it clears the error on every other list. It focuses the first list it marks and returns whether all pairs are consistent. Marking all gaps at once spares the user a round trip per type.

One edge case deserves its own wording. If SANobjects.rettungsmittel is empty, every list has no items, and "bitte ein Fahrzeug wählen" would be misleading. When the marked list has an Items.Count of 0, the message says instead that no vehicles are available. Saving is still refused. A type without any vehicle cannot be satisfied, and sending it anyway would be the same silent 0 as before.

The marks must not linger once the user has fixed the entry. Änderung is the shared handler of all lists and boxes, so it clears the error on the sender whenever that sender is a Control. Picking a vehicle therefore removes its mark immediately. cbxRM_CheckedChanged already enables or disables each list by its box. It now also clears the mark on every list whose box is unticked, because an unticked type no longer needs a vehicle. Clearing on a checkbox sender in Änderung is harmless, since no error is ever set on a checkbox.

The form is filled after construction by MainForm.extTransportEdit, which probably sets the selections and check states programmatically. Those assignments fire the same handlers and can only clear marks, never set them. Marks are set only inside the validation that btnSave_Click calls. If the server hands back a transport that already has a ticked type without a vehicle, the form opens without any mark and only objects on Speichern. That seems right to me: the dispatcher sees the gap at the moment it matters.

Nothing in the wire format changes. Message 58 keeps its fields, separators and order. Tid, MCid and ZOid fall back to t exactly as before, and ZOid may still be -1 for no target, which I deliberately leave alone because the protocol comment allows it. Taxi has no list, so it cannot be incomplete and stays outside the check. RMid stays as it is. It still returns 0 for unticked types, which after the change are the only ones that reach the string with a 0. So the "0 = keines" in the protocol comment stays true, and no server-side assumption moves.

Some comments have to be corrected. The class summary gains a sentence saying that Speichern sends only complete vehicle choices and otherwise marks the list and keeps the window open. The btnSave_Click summary states the same precondition so that the protocol comment does not suggest that every click sends. The new field and both new methods get short German summaries in the file's existing style.

For callers nothing changes in signature. The constructor is still parameterless, t is still public, and Transportbearbeitung can go on creating instances as before. The only behaviour a caller can notice is that an incomplete entry no longer closes the window on Speichern. Code that waits for the editor to close after saving will therefore wait in vain if it saves such an entry, which is the intended difference.

A test should open an external transport, tick RTW without choosing a vehicle and press Speichern. It should assert that the editor stays visible, that no 58 message went out, and that the error text on cobxRTW is the "bitte ein Fahrzeug wählen" one. It should then choose a vehicle and assert that the mark is cleared, that saving sends the unchanged string format with that vehicle's ID, and that the window closes. A second case should untick the marked type and check that the mark disappears and that saving succeeds with ID 0 and "false" for that type.

@@ -8,14 +8,24 @@
     /// Transportbearbeitung öffnet das Fenster, MainForm.extTransportEdit füllt es mit der Antwort
     /// auf 57 und setzt danach btnSave wieder auf disabled; die Listen werden deshalb schon im
     /// Konstruktor gefüllt. Jede Änderung gibt btnSave frei.
+    /// Speichern sendet nur, wenn für jede angehakte Fahrzeugart ein Fahrzeug gewählt ist;
+    /// sonst wird die betroffene Liste markiert und das Fenster bleibt offen.
     /// </summary>
     public partial class Transport_ext : Form
     {
         public Transport t = new Transport();
 
+        /// <summary>
+        /// Markiert Fahrzeugarten, die angehakt sind, für die aber kein Fahrzeug gewählt ist.
+        /// </summary>
+        private readonly ErrorProvider fehler = new ErrorProvider();
+
         public Transport_ext()
         {
             InitializeComponent();
+
+            fehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.FormClosed += (s, args) => fehler.Dispose();
 
             for (int i = 0; i < SANobjects.versorgung.Count; i++)
             {
@@ -46,6 +56,8 @@
         /// </summary>
         private void Änderung(object sender, EventArgs e)
         {
+            Control c = sender as Control;
+            if (c != null) fehler.SetError(c, string.Empty);
             btnSave.Enabled = true;
         }
 
@@ -59,6 +71,10 @@
             cobxNEF.Enabled = cbxNEF.Checked;
             cobxRTW.Enabled = cbxRTW.Checked;
             cobxKTW.Enabled = cbxKTW.Checked;
+            foreach (Tuple<string, CheckBox, ComboBox> rm in RMListen())
+            {
+                if (!rm.Item2.Checked) fehler.SetError(rm.Item3, string.Empty);
+            }
             btnSave.Enabled = true;
         }
 
@@ -73,6 +89,44 @@
         }
 
         /// <summary>
+        /// Fahrzeugarten mit Kurzname, Kästchen und Fahrzeugliste, in der Reihenfolge RTH, NAW, NEF, RTW, KTW.
+        /// </summary>
+        private Tuple<string, CheckBox, ComboBox>[] RMListen()
+        {
+            return new[]
+            {
+                Tuple.Create("RTH", cbxRTH, cobxRTH),
+                Tuple.Create("NAW", cbxNAW, cobxNAW),
+                Tuple.Create("NEF", cbxNEF, cobxNEF),
+                Tuple.Create("RTW", cbxRTW, cobxRTW),
+                Tuple.Create("KTW", cbxKTW, cobxKTW)
+            };
+        }
+
+        /// <summary>
+        /// Prüft, ob für jede angehakte Fahrzeugart ein Fahrzeug gewählt ist, und markiert jede
+        /// Lücke an ihrer Auswahlliste. Der Fokus geht auf die erste markierte Liste.
+        /// </summary>
+        private bool FahrzeugeVollständig()
+        {
+            ComboBox erste = null;
+            foreach (Tuple<string, CheckBox, ComboBox> rm in RMListen())
+            {
+                string text = string.Empty;
+                if (rm.Item2.Checked && !(rm.Item3.SelectedItem is Einsatzmittel))
+                {
+                    text = rm.Item3.Items.Count == 0
+                        ? rm.Item1 + ": keine Fahrzeuge vorhanden."
+                        : rm.Item1 + ": bitte ein Fahrzeug wählen.";
+                    if (erste == null) erste = rm.Item3;
+                }
+                fehler.SetError(rm.Item3, text);
+            }
+            if (erste != null) erste.Focus();
+            return erste == null;
+        }
+
+        /// <summary>
         /// Nachricht 58 (externen Transport speichern), alle Felder mit ° getrennt:
         /// cid°58°Tid°MCid°ZOid°RTHid°NAWid°NEFid°RTWid°KTWid°ZOinfo°SoSi°RTH°NAW°NEF°RTW°KTW°Taxi°*
         ///   Tid            Transport-ID (t.Tid)
@@ -81,9 +135,13 @@
         ///   RTHid ... KTWid ID des gewählten Rettungsmittels je Art, 0 = keines
         ///   ZOinfo, SoSi, RTH, NAW, NEF, RTW, KTW, Taxi  "true"/"false"
         /// Beispiel: "3°58°5°2°4°0°0°0°12°0°true°false°false°false°false°true°false°false°*"
+        /// Gesendet wird nur, wenn jede angehakte Fahrzeugart ein Fahrzeug hat; sonst bleiben
+        /// Fenster und btnSave offen und die fehlenden Listen sind markiert.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!FahrzeugeVollständig()) return;
+
             MedicalCenter mc = cobxAnfahrt.SelectedItem as MedicalCenter;
             Krankenhaus kh = cobxZiel.SelectedItem as Krankenhaus;
 
